RoomStatDto loses data when it goes through data contract serialisation. The exported txd sizes, the exported geometry size, the polygon count and the collision polygon count are all marked as streamable stats, yet they never reach the receiving side, which sees null whatever the sender had set. All four should survive a round trip, with a real zero or an empty list kept distinct from a stat that was never gathered. Rooms with none of them set must serialise as they do now, and older readers and payloads must keep working. Document which form an ungathered stat takes.

RoomStatDto is marked with DataContract, and that makes it an opt-in type: the data contract serialisers only look at members that carry DataMember and silently pass over everything else. TxdExportSizes, ExportGeometrySize, PolygonCount and CollisionPolygonCount carry a StreamableStat attribute and nothing more. They are therefore ordinary properties in memory and simply do not exist in the serialised form.

Entities shows how the class means this to work, because it has DataMember directly above its StreamableStat attribute. I see no sign that the four others are left out deliberately: nothing in their comments says they are local to one side. The build service adds entries to TxdExportSizes on a room just as it does to Entities, so the work of gathering that stat is done and the result is then dropped by any data contract serialiser.

The failure is quiet, which makes it worse than an exception. Take a room with PolygonCount set to 1200. Under the present lines the serialiser writes no PolygonCount, and the object built on the other side has PolygonCount equal to null. The reader cannot tell that from a stat that nobody asked for. With the member in the contract, 1200 is written and 1200 comes back.

The obvious remedy is a bare DataMember on each of the four, matching Entities. That would fix the loss, but it would also alter the output for rooms that have none of these stats: each unset member would be written as an explicit nil. It would also slot the new names alphabetically among the existing ones. Neither is needed, and I would rather leave the existing form alone wherever there is nothing new to say.

So I set EmitDefaultValue to false on the four. For a nullable UInt32 and for a list, the default is null, so null is the only value that gets omitted. This matters for zero: a room with CollisionPolygonCount equal to 0 has a value, not a default, and 0 is written and read back as 0. An empty TxdExportSizes list is likewise written as an empty list, while a null one is left out and stays null on the reader.

I also give the four an explicit Order. Members without an Order are placed first, alphabetically, and members with one follow. Putting the four at Order 1 keeps them behind every member of this class that has no Order, so those keep their relative position and the new ones form a tail. That is the usual way to extend a data contract. Since the same number has to appear four times for the same reason, I prefer one private constant with a comment to four unexplained literals. A constant is legal as an attribute argument, and being private it does not become part of the public surface.

Compatibility holds in both directions. An older reader that meets the extra elements skips what it does not know, so it ends up with what it gets today. A newer reader given an older payload finds the four missing, and because IsRequired stays at its default of false that is accepted, leaving them null exactly as now. The visible difference is limited to rooms where at least one of the four is set: their payload grows by those members.

There is one dependency to confirm. Once TxdExportSizes is in the contract, its element type, TxdExportStatDto, has to be serialisable by the data contract serialisers too. If it were not, building the contract for the room itself would fail, which would be a worse result than the missing list. It is probably fine, as it sits beside the other stat DTOs and is used in the same manner, but it should be checked before this goes in. The three counts are plain nullable integers and raise no such question.

Other paths should not notice. DataMember means nothing to XmlSerializer, which works from public properties, so any route that uses it keeps its output. The StreamableStat identifiers stay as they are, so whatever looks stats up by them sees the same values. Property names, types and accessors are untouched too, which means code that adds to the lists or walks over rooms compiles and behaves as before.

The comments need to carry the rule, because null, zero and empty now mean different things to a remote reader. I put the general statement on the class, where someone adding another stat will meet it, including the reminder that StreamableStat alone does not put a property in the contract. Each of the four then states what its own null stands for and what is still sent.

A test should round-trip a room through DataContractSerializer with all four set, for instance PolygonCount at 1200 and one txd entry, and expect the same values back. A second should use 0 for the counts and an empty list, and expect 0 and an empty list, not null. A third should serialise a room with none of the four set and check that none of their names appears in the output. Finally, reading a payload without those elements should succeed and leave all four null.

@@ -13,6 +13,15 @@
     /// <summary>
     /// DTO object that represents a room stats
     /// </summary>
+    /// <remarks>
+    /// The data contract serialisers only carry the members that are marked with DataMember; the
+    /// StreamableStat attribute on its own does not make a property part of the contract. Every stat
+    /// that has to reach the receiving side needs both attributes.
+    ///
+    /// The txd export sizes, the export geometry size, the polygon count and the collision polygon
+    /// count are optional members. They are left out of the serialised form while they are null, and
+    /// they stay null on the receiving side when the payload doesn't contain them.
+    /// </remarks>
     [DataContract]
     public class RoomStatDto : DtoBase
     {
@@ -60,24 +69,44 @@
         /// <summary>
         /// List of names that this rooms exports
         /// </summary>
+        /// <remarks>
+        /// Null means that the exports weren't gathered and isn't serialised. An empty list means
+        /// that the room exports nothing and is serialised as such.
+        /// </remarks>
+        [DataMember(Order = OptionalStatOrder, EmitDefaultValue = false)]
         [StreamableStat("12CB557D-2658-43E2-91F7-A9AC512BEB01")]
         public List<TxdExportStatDto> TxdExportSizes { get; set; }
 
         /// <summary>
         /// Size of this rooms geometry
         /// </summary>
+        /// <remarks>
+        /// Null means that the size wasn't gathered and isn't serialised. A size of zero is a
+        /// gathered value and is serialised.
+        /// </remarks>
+        [DataMember(Order = OptionalStatOrder, EmitDefaultValue = false)]
         [StreamableStat("0BC59BCE-18E6-4791-9BEF-4E253F93EA4A")]
         public UInt32? ExportGeometrySize { get; set; } 
 
         /// <summary>
         /// Count of polygons in this room.
         /// </summary>
+        /// <remarks>
+        /// Null means that the polygons weren't counted and isn't serialised. A count of zero is a
+        /// gathered value and is serialised.
+        /// </remarks>
+        [DataMember(Order = OptionalStatOrder, EmitDefaultValue = false)]
         [StreamableStat("1160AAD0-53EE-451C-9B48-51DFE0216C40")]
         public UInt32? PolygonCount { get; set; }
 
         /// <summary>
         /// Count of collision triangles in this room.
         /// </summary>
+        /// <remarks>
+        /// Null means that the collision triangles weren't counted and isn't serialised. A count of
+        /// zero is a gathered value and is serialised.
+        /// </remarks>
+        [DataMember(Order = OptionalStatOrder, EmitDefaultValue = false)]
         [StreamableStat("5CBF5A4E-3E49-4CFE-9718-2FA4B1B435B2")]
         public UInt32? CollisionPolygonCount { get; set; }
 
@@ -95,5 +124,19 @@
         [StreamableStat("90E1AFBA-7484-421A-868F-3584C71B3D64")]
         public List<BasicEntityStatDto> Entities { get; set; }
         #endregion
+
+        #region Constants
+
+        /// <summary>
+        /// Position of the optional stats within the data contract.
+        /// </summary>
+        /// <remarks>
+        /// Members without an explicit order are serialised first, in alphabetical order. Placing the
+        /// optional stats after them keeps the sequence of those members the same, so that readers
+        /// and payloads that don't know the optional stats continue to work.
+        /// </remarks>
+        private const int OptionalStatOrder = 1;
+
+        #endregion
     } // RoomStatDto
 } // LORVIVIO.Statistics.Common.Dto.GameAssetStats
